A province record holds both an area and a population, but it gives no population density. Anyone who wants that figure has to divide the two themselves and decide what to do when the area is still zero.

Please let a province report its own density as a read-only figure, with no value while either input is zero or below. It must follow the current area and population, and screens showing it need a signal when it may have changed. It must not become a stored column, and the existing change callbacks must stay as they are.

The entity keeps area and population as two independent decimals. Each setter stores its value and reports it through OnPropertyValueChanging and OnPropertyValueChanged under its own property name. Nothing relates the two numbers, although their ratio is the usual reason for keeping them on one record. The header comment says as much: the class adds no behaviour beyond its accessors.

Leaving the division to callers is awkward because of the starting state. Both decimal fields are 0 until something is assigned, so a plain Population / ProvinceArea on a fresh instance throws DivideByZeroException. Every screen or report that wants the figure needs its own guard, and each is free to pick a different answer for an incomplete record. The entity owns both inputs, so the rule belongs here.

I make the figure a read-only property, PopulationDensity, computed on each read from the two backing fields. Storing it in a third field would mean keeping that field in step with both setters, and a stored copy could disagree with its inputs. Two comparisons and one division per read is cheap enough that caching has nothing to offer.

The type is decimal? rather than decimal. A density of 0 would read as a measured result, while a zero area or population here almost always means that nobody has entered it. Returning null keeps "not known" apart from a real number. I apply the test to both inputs and treat negatives the same way, since a negative area or population has no sensible density either.

I do not round. The code gives no unit for either value, so the caller may be holding square kilometres with a head count or some coarser pairing. Rounding to two places could flatten a small but valid ratio to zero, and a display can always round later. The comment on the property says that the result is in the units of its inputs.

Change notification needs more thought. The obvious route is to send PopulationDensity through OnPropertyValueChanging and OnPropertyValueChanged like everything else. Those two methods belong to the persistence base class, and it probably uses the property name to track which columns are dirty. Passing it a name with no Column attribute behind it could mark a column that does not exist, so I keep the derived figure out of those calls and give it no name constant.

Instead I add a plain EventHandler event called PopulationDensityChanged. The property name followed by Changed is the convention that .NET component data binding recognises, so a bound control can refresh without special wiring. A small protected virtual method raises it, which is the standard shape and lets a subclass react. Because the class is marked Serializable, the event carries field: NonSerialized; otherwise serialising a province would try to drag its subscribers along.

The two setters raise the event as their last step, after the field is written and after OnPropertyValueChanged has been called. A handler therefore reads the new density, and the existing callbacks keep their order and arguments. Each setter raises it only when the other input is above zero. If the other input is missing, the density is null both before and after, so there is nothing to announce. Testing the other field also avoids calculating the density inside a setter, where an extreme pair of values could overflow the division and make an assignment fail that succeeds today.

Take a new province and assign ProvinceArea = 200m, then Population = 5000m. Today those assignments produce only their own callbacks, and the caller does the division. With the new lines, the first assignment leaves PopulationDensity null and raises no density event, because population is still 0. The second raises PopulationDensityChanged once, and the property reads 25. Moving the area to 250m raises it again and the density becomes 20. Setting the area back to 0m also raises it, since population is still 5000m, and the property returns to null.

The event means that the density may have changed, not that it certainly has. Replacing one negative area with another while population is positive raises it although the density stays null. Comparing old and new densities would remove that case, but it would bring the division back into the setters for a situation that real data should not contain. Assigning an equal value raises nothing, because the setter returns before reaching the new step.

The additions are compatible for existing callers. City records hold a province through a GMProvince property, and that use is untouched. One visible effect is that anything listing public properties by reflection, such as a grid that generates its own columns, gains a density entry. The persistence layer most likely maps only members that carry a Column attribute, but that still has to be checked against the library before release. Some comments also need to change: the header no longer holds when it denies any behaviour beyond accessors, the note on the constants should explain why the density has none, and the remark in the MapReference setter should compare itself with the other string setters only.

Tests should pin down the null result for a fresh instance, for a missing area and for a missing population, then the value 25 for 5000m over 200m. They should count density events across the sequence above, confirm that a handler already sees the new figure, and confirm that neither existing callback is ever given the density's name. A serialisation round trip with a subscriber attached is worth having as well, provided the base class itself serialises cleanly.

@@ -3,8 +3,11 @@
  * Column attribute. Every setter does the same four steps: return early if the new value equals
  * the stored one, call OnPropertyValueChanging with the old and new values, store the value, then
  * call OnPropertyValueChanged with the same pair. The public string constants give the property
- * names passed to those two calls, and OBJECT_NAME repeats the class name. All state lives in the
- * private backing fields, and the class adds no behaviour beyond its accessors.
+ * names passed to those two calls, and OBJECT_NAME repeats the class name. All record data lives in
+ * the private backing fields. PopulationDensity is the one derived value: it has no column and no
+ * field, and is worked out from Population and ProvinceArea on each read. The setters of those two
+ * properties therefore take one step more than the others and raise PopulationDensityChanged when
+ * the density may have changed.
  */
 using System;
 using ALLATRO.Persistence;
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// Each constant's text equals its property's name and is passed as the property-name
 		/// argument of the change callbacks, so renaming a property without changing its constant
-		/// would make the callbacks report the old name.
+		/// would make the callbacks report the old name. PopulationDensity has no constant because it
+		/// is not a mapped column and is never passed to those callbacks.
 		/// </summary>
 		public const string OBJECT_NAME="GMProvince";
 		public const string GMProvince_Province="Province";
@@ -54,6 +58,14 @@
 		private string m_MapReference;
 
 		/// <summary>
+		/// Raised after a new ProvinceArea or Population has been stored while the other of the two
+		/// is above zero, which is when PopulationDensity may have changed. Subscribers are not part
+		/// of the record, so they are left out when an instance is serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler PopulationDensityChanged;
+
+		/// <summary>
 		/// The constructor sets nothing, so a new instance holds only the field defaults until its
 		/// properties are assigned.
 		/// </summary>
@@ -239,6 +251,9 @@
 				OnPropertyValueChanging(this, GMProvince_ProvinceArea, oldValue, value);
 				m_ProvinceArea = value ;
 				OnPropertyValueChanged(this, GMProvince_ProvinceArea, oldValue, value);
+				// Without a population the density is null before and after, so there is nothing
+				// to announce.
+				if(m_Population > 0) OnPopulationDensityChanged(EventArgs.Empty);
 			}
 		}
 		/// <summary>
@@ -261,7 +276,35 @@
 				OnPropertyValueChanging(this, GMProvince_Population, oldValue, value);
 				m_Population = value ;
 				OnPropertyValueChanged(this, GMProvince_Population, oldValue, value);
-			}
+				// Without an area the density is null before and after, so there is nothing to
+				// announce.
+				if(m_ProvinceArea > 0) OnPopulationDensityChanged(EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// 人口密度
+		/// Population divided by ProvinceArea, in the units in which those two are entered and
+		/// without rounding. It is null while either of them is zero or below, because zero is what
+		/// a value that was never assigned reports. It carries no Column attribute, as it is derived
+		/// and not stored.
+		/// </summary>
+		public decimal? PopulationDensity 
+		{
+			get 
+			{
+				if(m_ProvinceArea <= 0 || m_Population <= 0) return null;
+				return m_Population / m_ProvinceArea;
+			}
+		}
+		/// <summary>
+		/// Raises PopulationDensityChanged. The setters call it last, after the new value is stored
+		/// and OnPropertyValueChanged has run, so a handler reads the new density.
+		/// </summary>
+		/// <param name="e">Always EventArgs.Empty when called from the setters.</param>
+		protected virtual void OnPopulationDensityChanged(EventArgs e)
+		{
+			EventHandler handler = PopulationDensityChanged;
+			if(handler != null) handler(this, e);
 		}
 		/// <summary>
 		/// 概述
@@ -297,7 +340,8 @@
 			set
 			{
 				// MapReference is the last mapped property and follows the same guard, notify,
-				// store, notify order as every other setter in this class.
+				// store, notify order as every other string setter in this class. Only the two
+				// decimal setters do more, for PopulationDensity.
 				if(m_MapReference == value) return;
 				string oldValue = m_MapReference;
 				OnPropertyValueChanging(this, GMProvince_MapReference, oldValue, value);
